The main menu cancels and re-schedules four reminder notifications every time it opens, and the player has no way to opt out. Anyone who finds the "come back" messages annoying can only silence them at the OS level. We want a reminders on/off button on the menu, next to the sound button, that remembers the choice across sessions. Turning it off should also clear anything already queued. Turning it back on should restore the usual reminders. Existing players should keep receiving reminders until they choose otherwise.

Today `Start` always does the same thing with notifications. It looks up `GooglePlayServece` on the Play&Ads object and calls `CancelALlLocalNotification`. Then it schedules four reminders through `LocalNotification`, choosing the Arabic or English texts from `Application.systemLanguage`. No preference is consulted. The only setting a player controls on this screen is audio: `Mute` flips `AudioListener.volume`, writes the `Audio` pref and swaps the `SoundPtn` sprite. The gap is that reminders have no matching switch, even though the screen already has a pattern for exactly this kind of toggle.

The natural model is the audio toggle. A persisted int pref, an `Image` with an on and an off sprite, and a public method the UI button calls. I'll add `NotificationPtn`, `NotificationOn` and `NotificationOff` as public fields beside the sound ones. The new state lives under a `Notifications` key in PlayerPrefs, and 1 means reminders are enabled.

The main design question is the default. `Start` reads `Audio` with the plain `GetInt`, whose default is 0. That only works because, per the comment there, `MusicSave` writes 1 on first start. Copying that would mean a fresh install, or an existing install that has never seen the new key, reads 0 and silently stops getting reminders. It would also need code in another scene to seed the key, which this change shouldn't depend on. So I'll read the key with `PlayerPrefs.GetInt ("Notifications", 1)`. An unset key counts as enabled, and current players see no change in behaviour until they press the button.

The scheduling block has to be reachable from two places: `Start` and the toggle. It moves verbatim into a private `ScheduleNotifications` method, with the same language test, the same hours, the same texts and the same call order. The English branch still posts 24 before 5, exactly as now. Nothing about what gets handed to `LocalNotification` changes.

`Start` keeps its unconditional `CancelALlLocalNotification ()` call. That still matters when reminders are off, because it clears whatever an earlier session queued. After it, `Start` calls `ScheduleNotifications` only when the pref reads 1, and then refreshes the button sprite. The leaderboard post, the Fabric music events and the audio setup after it stay as they are.

The toggle, `ToggleNotifications`, mirrors `Mute` but decides from the saved pref rather than from runtime state, since there is no engine-side value like the listener volume to read. If the pref is on, it writes 0 and cancels everything pending. If it is off, it writes 1, cancels again for safety, and schedules. That way a double schedule can never leave duplicate reminders, whatever has been queued since. In both cases it finishes by refreshing the sprite.

The sprite refresh goes in its own small method, `UpdateNotificationPtn`, because both `Start` and the toggle need it. It returns early when `NotificationPtn` is null. That check is not a stock guard. Menu scenes built before this button exists will have the field unassigned, and `Start` touching `overrideSprite` on it would throw. Everything after the throw would then be skipped, including the audio restore and the score post. Along the same lines, the program creates a bare `HomeManger` with `AddComponent`, which has no UI wired at all.

A worked case helps. Take a device with the system language set to English and no `Notifications` key saved. Today `Start` cancels, then queues reminders at 24, 5, 48 and 96 hours. With the new lines, `GetInt ("Notifications", 1)` returns 1, so the same four are queued in the same order, and the button shows `NotificationOn`.

Now the player taps the button. The pref becomes 0, the queue is cleared, and the sprite switches to `NotificationOff`. On the next visit to the menu, `Start` cancels, finds 0, schedules nothing, and shows the off sprite. On an Arabic-language device the same sequence applies to the four Arabic texts.

Edge cases are few. If `Notifications` somehow holds a value other than 0 or 1, both `Start` and the toggle treat it as off, because they test for equality with 1. Pressing the button then writes 1 and schedules, so the state self-corrects. This differs from the `Audio` handling, which leaves the sprite untouched for odd values. For a simple on/off pref, always showing a definite sprite seems more useful. The Escape handling and `Play` are untouched, and `Play` still works when called directly on the component.

The file's header comment says `Start` schedules four new reminders unconditionally, so it needs to mention that this is skipped when the player has switched reminders off. The scene will need a button wired to `ToggleNotifications` and the three new fields assigned, but that is asset work, not code. A test should pin down a few things. An unset key schedules four notifications and shows the on sprite. After one toggle, the pref is 0, a cancel has happened and no schedule follows on the next `Start`. A second toggle schedules again and restores the on sprite. `Start` must not throw when `NotificationPtn` is unassigned.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. On start it finds the GooglePlayServece component on the object named
- * Play&Ads, cancels pending local notifications and schedules four new ones in Arabic or English
- * depending on the system language, and posts the saved best score when logged in. It also
+ * Play&Ads, cancels pending local notifications and, unless the player has switched reminders
+ * off with the notification button, schedules four new ones in Arabic or English depending on
+ * the system language. The reminder choice is kept in PlayerPrefs and counts as on while unset.
+ * It also posts the saved best score when logged in. It also
  * switches the music from game to menu and applies the Audio preference, which it shares through
  * PlayerPrefs with the gameplay scene. Escape closes the info panel if it is open and otherwise
  * toggles the quit panel.
@@ -17,6 +19,10 @@
 
 	public GameObject	QuitPanel;
 	public GameObject InfoBack;
+	public Image NotificationPtn;
+	public Sprite NotificationOff;
+	public Sprite NotificationOn;
+
 	GooglePlayServece GooglePlayServece;
 
 
@@ -28,18 +34,12 @@
 		Time.timeScale = 1;
 		GooglePlayServece = GameObject.Find ("Play&Ads").GetComponent<GooglePlayServece> ();
 		GooglePlayServece.CancelALlLocalNotification ();
-		if (Application.systemLanguage == SystemLanguage.Arabic) {
-			GooglePlayServece.LocalNotification (5, "انت مابتجيش ليه ؟ .. مش تبقى تيجى");
-			GooglePlayServece.LocalNotification (24, "ارجع يابنى ... هو انت فاكر انو دخول الحمام زى خروجه");
-			GooglePlayServece.LocalNotification (48, "انا فاضى! .. فقلت اجى اتنطط عليك شويه");
-			GooglePlayServece.LocalNotification (96, "فلان جاب اعلى منك.. تعاله مرمطه");
-		} else {
-			GooglePlayServece.LocalNotification (24, "Come and Jump Around with Me");
-			GooglePlayServece.LocalNotification (5, "We Miss You Here! Come Back and Play Again");
-			GooglePlayServece.LocalNotification (48, "It's Been a While Since We Saw You. Come and Give it a Try");
-			GooglePlayServece.LocalNotification (96, "Hello Anybody Here? I'm Feeling Left Out");
-
+		// The cancel above always runs, so turning reminders off also clears ones queued by an
+		// earlier session. An unset pref counts as on so existing players keep their reminders.
+		if (PlayerPrefs.GetInt ("Notifications", 1) == 1) {
+			ScheduleNotifications ();
 		}
+		UpdateNotificationPtn ();
 		if(GooglePlayServece.Logedin) GooglePlayServece.PostScore (PlayerPrefs.GetInt("BestScore"));
 		Fabric.EventManager.Instance.PostEvent ("Main");
 					Fabric.EventManager.Instance.PostEvent ("GameMusic", Fabric.EventAction.StopSound);
@@ -54,6 +54,31 @@
 					SoundPtn.overrideSprite = SoundOff;
 				}
 	}
+	void ScheduleNotifications () {
+		if (Application.systemLanguage == SystemLanguage.Arabic) {
+			GooglePlayServece.LocalNotification (5, "انت مابتجيش ليه ؟ .. مش تبقى تيجى");
+			GooglePlayServece.LocalNotification (24, "ارجع يابنى ... هو انت فاكر انو دخول الحمام زى خروجه");
+			GooglePlayServece.LocalNotification (48, "انا فاضى! .. فقلت اجى اتنطط عليك شويه");
+			GooglePlayServece.LocalNotification (96, "فلان جاب اعلى منك.. تعاله مرمطه");
+		} else {
+			GooglePlayServece.LocalNotification (24, "Come and Jump Around with Me");
+			GooglePlayServece.LocalNotification (5, "We Miss You Here! Come Back and Play Again");
+			GooglePlayServece.LocalNotification (48, "It's Been a While Since We Saw You. Come and Give it a Try");
+			GooglePlayServece.LocalNotification (96, "Hello Anybody Here? I'm Feeling Left Out");
+
+		}
+	}
+
+	void UpdateNotificationPtn () {
+		// Scenes without the reminder button leave NotificationPtn unassigned.
+		if (NotificationPtn == null) return;
+		if (PlayerPrefs.GetInt ("Notifications", 1) == 1) {
+			NotificationPtn.overrideSprite = NotificationOn;
+		} else {
+			NotificationPtn.overrideSprite = NotificationOff;
+		}
+	}
+
 	public void Achivment(){
 		GooglePlayServece.ShowAchievements ();
 	}
@@ -101,4 +126,17 @@
 					SoundPtn.overrideSprite = SoundOff;
 				}
 }
+
+public void ToggleNotifications(){
+	// Decides from the saved pref; values other than 1 count as off, so a press turns them on.
+	if(PlayerPrefs.GetInt("Notifications", 1) == 1) {
+					PlayerPrefs.SetInt("Notifications",0);
+					GooglePlayServece.CancelALlLocalNotification ();
+				} else {
+					PlayerPrefs.SetInt("Notifications",1);
+					GooglePlayServece.CancelALlLocalNotification ();
+					ScheduleNotifications ();
+				}
+	UpdateNotificationPtn ();
 }
+}
